A DVB-T tuning accepts any integer as its ONID, TSID or SID, although DVB gives each of these only 16 bits. It also accepts a logical channel number such as -2, which is neither a channel nor "none", and hands it back as if it were real. The mistake then surfaces far from where it was made, if at all. Setting such a value should fail at once with an out-of-range argument error that names the property and what it allows, leaving the tuning unchanged. Null and -1 must still mean no channel number, and stored data must still load.

The three identifier setters all do the same two things: they OR an inequality test into _isModified and then store whatever integer they were given. Nothing asks whether the number could be an identifier at all. ONID, TSID and SID are 16-bit fields in DVB signalling, so only 0 to 65535 can ever match something on air, yet the properties are plain int and take the full signed range without comment.

LogicalChannelNumber has a subtler version of the same gap. Null is turned into -1 before it is stored, and the getter turns exactly -1 back into null. Every other stored value is returned as it is. So -2 slips past the sentinel and comes back as a channel number of -2, which a caller testing HasValue would take for a real one.

The present results show the cost. Setting ONID to 70000 on a fresh object, where _onid is 0, raises the flag and stores 70000. Setting LogicalChannelNumber to -2 while -1 is stored raises the flag, stores -2 and reads back as -2. In both cases the object now looks like it holds a legitimate change, and whoever saves modified tunings would probably save the bad value too. When tuning or matching later fails, nothing points back to the assignment.

The setters are the right place to refuse this, because that is where the wrong value and the code supplying it are both still at hand. A separate validation method would leave it to each caller to remember to call it, and a tuning hangs off a service as an ordinary settable property, so there is no single gate it must pass through. Clamping or masking to 16 bits would be worse: 70000 would quietly become another identifier, possibly one that belongs to a different service.

Order matters inside the setter. The check has to run before the flag is touched, otherwise a refused assignment would leave the object marked as modified with nothing modified. With the check first, setting ONID to 70000 throws ArgumentOutOfRangeException with a text beginning "ONID must be between 0 and 65535.", and both _onid and _isModified stay as they were. Setting it to 65535 or 0 goes through the same two statements as now.

The three identifiers share one rule, so a small private helper, CheckIdentifier, takes the property name and the value. The name has to be in the message because the argument of any property setter is called value, and an error about value alone would not tell ONID from SID. The exception also carries the offending number as its actual value, so the text need not repeat it. I considered adding the service name to the message, but an object that is still being filled may not have its Name yet, so the message would be unreliable just when it is needed.

The channel number gets its own check instead of the helper, because its rule differs. After null has been mapped, the local lcn is compared with -1, and only something lower is refused. Null and -1 both give lcn equal to -1 and pass, so callers that pass the sentinel directly keep working; 0 and 5 pass too. For -2 the setter throws and the stored number survives. I set no upper limit: the sentinel logic gives no basis for one, and numbering plans differ between countries, so any ceiling would be a guess.

Loading saved or transmitted data is the case I most want to leave alone. The DataMember attributes sit on the fields, not on the properties, so the serializer writes the fields directly and never runs these setters. A tuning that already holds an odd identifier therefore still deserializes. Copying that identifier into another tuning through the property would fail, though, which is the intended outcome. The header comment should say that deserialization is not checked, so that nobody later assumes a loaded object has been validated.

One thing still has to be checked among callers: whether any of them uses a negative identifier as a marker for "unknown", or reads identifiers through a signed 16-bit type. In the second case 65534 would arrive as -2 and now be refused. That value is already wrong today, since it cannot equal the identifier in the stream, but the failure becomes visible where it used to be silent. The exception documentation on the four properties makes the limits known to anyone writing such code.

Tests should pin the edges: 0 and 65535 accepted and -1 and 65536 refused for each identifier, with the property name in the message. For the channel number, null and -1 should both read back as null, 0 should read back as 0, and -2 should throw. Each refusal should start from an object with IsModified false and a known value, and confirm that neither has moved. A last test should deserialize a tuning whose stored identifier is out of range and see it load.

@@ -4,6 +4,9 @@
  * its EPG options. Every field is a DataMember, including the change flag, so dirty state travels
  * with the data. Each setter other than IsModified ORs an inequality test into _isModified, so the
  * flag turns true only on a real change and stays true until a caller sets IsModified to false.
+ * The LogicalChannelNumber, ONID, TSID and SID setters first refuse values that cannot be valid,
+ * leaving flag and field untouched. Deserialization writes the fields directly and is therefore
+ * not checked, so data that was stored earlier can always be loaded.
  * Two nullable properties are mapped onto stored sentinel values. Clone returns a shallow copy,
  * flag included, and ToString delegates to DvbTTransponder.ToString.
  */
@@ -147,6 +150,13 @@
                 _isFreeToAir = value;
             }
         }
+        /// <summary>
+        /// The logical channel number, or null when there is none; setting -1 is the same as
+        /// setting null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int? LogicalChannelNumber
         {
             get
@@ -165,10 +175,20 @@
                 // values: with -1 stored, setting null or -1 leaves the flag alone, while setting
                 // 5 raises it; a value of -1 reads back as null.
                 int lcn = (value.HasValue ? value.Value : -1);
+                // Anything below the sentinel is neither a channel number nor "none", and would
+                // otherwise be read back as if it were a real number.
+                if (lcn < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", lcn,
+                        "LogicalChannelNumber must be 0 or higher, or null when there is none.");
+                }
                 _isModified |= (_logicalChannelNumber != lcn);
                 _logicalChannelNumber = lcn;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not lie between 0 and 65535.
+        /// </exception>
         public int ONID
         {
             get
@@ -177,10 +197,16 @@
             }
             set
             {
+                // Checked first, so that a refused value leaves both the flag and the field as
+                // they were.
+                CheckIdentifier("ONID", value);
                 _isModified |= (_onid != value);
                 _onid = value;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not lie between 0 and 65535.
+        /// </exception>
         public int TSID
         {
             get
@@ -189,10 +215,14 @@
             }
             set
             {
+                CheckIdentifier("TSID", value);
                 _isModified |= (_tsid != value);
                 _tsid = value;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not lie between 0 and 65535.
+        /// </exception>
         public int SID
         {
             get
@@ -201,6 +231,7 @@
             }
             set
             {
+                CheckIdentifier("SID", value);
                 _isModified |= (_sid != value);
                 _sid = value;
             }
@@ -366,5 +397,20 @@
             // types or immutable strings, changes to the copy do not reach the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Refuses an identifier that does not fit the 16 bits DVB reserves for it. The message
+        /// names the property, because the argument of every setter is just called "value".
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <param name="value">The identifier to check.</param>
+        private static void CheckIdentifier(string propertyName, int value)
+        {
+            if (value < 0 || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between 0 and " + UInt16.MaxValue + ".");
+            }
+        }
     }
 }
